When a record's code is changed, its companion name keeps the old text. This affects bglx, jxlx, fplx, fpDm and dwDm: give any of them a different value and the matching mc property still describes the previous one, so a screen or saved record can pair a new code with the wrong name.

Replacing a code that is already set should leave its old name empty (null) until a new one is supplied. Assigning the same code again must keep the name, and filling in a fresh record must work in either order. Document that on a record already filled in, the code has to be set before the name.

The class holds five pairs in which one property is a code and the other, ending in mc, is its name. Each code setter today is a bare assignment such as set { _fpDm = value; }, and the header comment says outright that the two halves are stored independently and that callers must keep them consistent. Nothing in the setter reacts when the code stops matching the name held beside it.

That is harmless while a record is filled once, but wrong as soon as a code is changed on a record that already has its name. Take fpDm "1100" with fpDmmc "A". Assigning fpDm = "2200" under the present lines leaves fpDmmc at "A", so the record claims that 2200 is called A. Nothing fails, and a reader of the record cannot tell that the name is out of date. A missing name is easy to notice and refill, whereas a wrong one looks perfectly valid.

The class cannot look up the right name for a new code, because it only holds strings. What it can know is that the old name belonged to the old code. So the honest step is for each code setter to reset its companion to null when the code really changes. With the same input, the new setter sees that _fpDm is "1100" and differs from "2200", sets _fpDmmc to null and then stores "2200". Null is the right empty value, since the header already describes it as the state of every property on a fresh instance.

The condition has two parts, and both matter. Comparing the old code with the incoming value means that assigning "1100" over "1100" leaves the name "A" alone, which protects any code that writes a whole set of values back without changing them. The comparison is plain string inequality, so "01" and "01 " count as different codes. I do not want to trim or normalise here, because the class converts nothing and should stay that way.

The other part, the IsNullOrEmpty check on the old code, is there for the order of assignment. The form creates new instances of this class and also keeps lists of them, and I have not established in which order it fills the properties. If a fresh record gets bglxmc = "X" first and bglx = "01" second, an unconditional reset would wipe a name that was just supplied. With the check, the old code is null, the reset is skipped, and the record ends with "01" and "X" exactly as it does today. An old code that is an empty string is treated the same way, since no name can sensibly belong to it.

One order does change. On a record that already has a code, writing the new name first and the different code second now loses that name. The setter cannot distinguish this from a code changed on its own, because in both cases a name is present when the code arrives. I accept that cost, since the alternative is to keep stale names, but it has to be written down, so the header comment will state that the code goes first. Whether the form ever refills an existing record name first still has to be checked.

I considered a shared helper taking the name field by ref, but the rule is one condition and one assignment, and these accessors are already written out individually. Keeping it inside each setter leaves the pair readable in one spot. Throwing on a mismatch is not an option either, because a code and its name necessarily arrive in two separate assignments. The header also has to stop saying that every property passes straight through and that the halves are independent, as neither would be true any more.

Tests should cover every pair, since a copied setter could easily reset the wrong name. For each one they should pin that a different code gives a null name, that the same code keeps it, that clearing the code to null or an empty string drops it, and that a name assigned before the first code survives. One more check should confirm that changing one code, say jxlx, leaves the names of the other four pairs untouched.

@@ -1,9 +1,10 @@
 /*
- * Carries fourteen string values for one record, and each property passes straight through to its
- * own private field. Five values have a companion property ending in mc that is documented as its
- * name: bglx, jxlx, fplx, fpDm and dwDm. The class stores each half independently, so callers must
- * set both consistently. Nothing is validated or converted, and a fresh instance has every
- * property null.
+ * Carries fourteen string values for one record, each kept in its own private field. Five values
+ * have a companion property ending in mc that is documented as its name: bglx, jxlx, fplx, fpDm
+ * and dwDm. Replacing a code that is already set with a different value resets its companion name
+ * to null, so on a record already filled in, set the code first and the name after it. A name set
+ * while the code is still null or empty is kept when the code arrives. Nothing is validated or
+ * converted, and a fresh instance has every property null.
  */
 using System;
 
@@ -52,7 +53,12 @@
         public string bglx
         {
             get { return _bglx; }
-            set { _bglx = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_bglx) && _bglx != value)
+                    _bglxmc = null;
+                _bglx = value;
+            }
         }
         /// <summary>
         /// 变更类型名称
@@ -68,7 +74,12 @@
         public string jxlx
         {
             get { return _jxlx; }
-            set { _jxlx = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_jxlx) && _jxlx != value)
+                    _jxlxmc = null;
+                _jxlx = value;
+            }
         }
         /// <summary>
         /// 解挂类型名称
@@ -85,7 +96,12 @@
         public string fplx
         {
             get { return _fplx; }
-            set { _fplx = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_fplx) && _fplx != value)
+                    _fplxmc = null;
+                _fplx = value;
+            }
         }
         /// <summary>
         /// 发票种类名称
@@ -102,7 +118,12 @@
         public string fpDm
         {
             get { return _fpDm; }
-            set { _fpDm = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_fpDm) && _fpDm != value)
+                    _fpDmmc = null;
+                _fpDm = value;
+            }
         }
         /// <summary>
         /// 发票代码名称
@@ -139,7 +160,12 @@
         public string dwDm
         {
             get { return _dwDm; }
-            set { _dwDm = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_dwDm) && _dwDm != value)
+                    _dwDmmc = null;
+                _dwDm = value;
+            }
         }
         /// <summary>
         /// 单位代码名称
